When a batch returns several result sets and some are cut off by the configured row limit, the execution details only warn that one or more sets were limited. The user cannot tell which ones are incomplete. With several sets, the details should identify each limited set by its position and the rows it holds, and calling code should be able to read that on its own. Single-set output should stay as it is.

MessagesWithInfo ends with a check on ResultLimitReached. When that is true it appends a blank line and one fixed warning from GridResources, and then returns the text. The flag is a single yes or no for the whole collection, so the warning cannot be more specific than "one or more result sets". Yet each grid carries its own ResultLimitReached and RowCount, so the collection already holds the answer and simply does not pass it on.

I want a property that walks the grids and builds one entry for each limited one, and MessagesWithInfo then puts that text on the line after the warning. Keeping it as a public property of its own suits this class: SqlExecutionResult already reads ready-made texts from the collection, and a results view could probably use this one without parsing the full details. I leave the warning resource untouched, because a new placeholder there would have to be matched in every translation that may exist. The entries consist only of a number sign, digits and punctuation, so they need no translation, and CultureInfo.CurrentCulture takes care of the digit grouping.

Take three grids holding 12, 1000 and 40 rows, where only the second hit the limit. Today the details end with the general warning and nothing after it. With the change, the warning is followed by "#2 (1,000)" under en-US. If the first and third grids were limited instead, at 1000 rows each, the line would read "#1 (1,000), #3 (1,000)". The parentheses matter here, since the grouping comma inside a count could otherwise be mistaken for the separator between entries. I number from 1 because this is text for a person, while the indexer counts from 0; a comment records that difference for anyone going from the text back to a grid.

With a single grid the position says nothing the warning does not already imply, so MessagesWithInfo adds the line only when the collection holds more than one grid. A lone limited grid therefore gives exactly the details it gives today. The property itself does not apply that rule: for a lone limited grid of 1000 rows it returns "#1 (1,000)", and with no limited grids, or no grids at all, it returns an empty string. Because the new line sits inside the existing ResultLimitReached check, details without a limited set do not change either.

Tests should pin the culture, as the grouping depends on it. They should cover one limited grid among several, two limited grids that are not adjacent, a lone limited grid whose details remain unchanged, and a collection with no limited grid, where the property is empty and no warning appears. Anything that compares the complete details text for several sets with a limit reached will see the extra line, which is the intended difference.

@@ -140,6 +140,33 @@
         public bool IsMulti { get; set; }
 
         /// <summary>
+        /// Gets a text that identifies each grid that hit the configured row limit, with its row count.
+        /// </summary>
+        /// <value>Entries such as "#2 (1,000)", separated by commas, or an empty string if no grid was limited.</value>
+        public string LimitedSetsText
+        {
+            get
+            {
+                var limitedSets = new List<string>();
+                for (int i = 0; i < this.grids.Count; i++)
+                {
+                    DataGridRows grid = this.grids[i];
+                    if (grid.ResultLimitReached)
+                    {
+                        // Sets are numbered from 1 for the reader, while the indexer starts at 0.
+                        limitedSets.Add(string.Format(
+                            CultureInfo.CurrentCulture,
+                            "#{0} ({1:N0})",
+                            i + 1,
+                            grid.RowCount));
+                    }
+                }
+
+                return string.Join(", ", limitedSets.ToArray());
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the messages.
         /// </summary>
         /// <value>The messages.</value>
@@ -209,6 +236,12 @@
                 {
                     sb.AppendLine();
                     sb.AppendLine(GridResources.DataGridsCollection_WARNING__The_rows_returned_for_one_or_more_result_sets_were_limited_by_the_configured_limit_);
+
+                    // With a single grid the warning can only mean that one.
+                    if (this.grids.Count > 1)
+                    {
+                        sb.AppendLine(this.LimitedSetsText);
+                    }
                 }
 
                 return sb.ToString();
